Loading a type library is not all-or-nothing. Each list is replaced the moment its section starts, so a file that fails part way leaves the library half-new and half-old. The failure might be a missing section, a DOType without cdc, a non-numeric sinst or an empty Link. Logical nodes built afterwards can then look up DO and DA types that no longer match their node types. A failed load should leave all four lists exactly as they were before the call. A successful load should behave as it does now.

Right now LoadFromFile parses the XML and then works through the four sections in order. At the start of each section it assigns a fresh list straight to the public field: Enums, then DaTypes, then DoTypes, then LnTypes. It then fills that field one element at a time. Any exception thrown inside a section leaves the object in a mixed state.

There are plenty of such exceptions. First throws InvalidOperationException when a section is absent. Attributes["cdc"].Value throws NullReferenceException on a DOType without cdc. int.Parse throws on a bad custom, sinst or finst. Enum.Parse in LoadTypeElements throws on an unknown child element name. link.FirstChild.InnerText throws on an empty Link. Each of these can fire after some of the fields have already been swapped.

Take a library that has loaded a good file with 3 enums and 10 DA types, and then reloads a file whose doTypes section holds a DOType with no cdc attribute. Enums and DaTypes now come from the new file. DoTypes is a new list holding only the DO types read before the bad one. LnTypes is still the old list. When a logical node is built from it, AddLNode copies DoList entries from an old node type. The program looks up DO types with DoTypes.Find(d => d.Id == type), and those lookups run against the truncated new list. They quietly return null or a type from the other file. A first load that fails on a missing daTypes section has the same problem: Enums is filled, DaTypes is an empty list, and the other two fields are null. The object then claims to have no DA types rather than no library.

What I want is that the fields change only once the whole file has been read. I split LoadFromFile into four static readers: LoadEnums, LoadDaTypes, LoadDoTypes and LoadLnTypes. Each takes the document element and returns its own list. LoadFromFile calls all four into locals. Only after the last one returns does it assign Enums, DaTypes, DoTypes and LnTypes. If any reader throws, the exception propagates exactly as before, but none of the assignments has run yet.

The code offers a second option: wrap the existing body in try/catch, save the four old references first, and restore them in the catch before rethrowing. I reject it. The rollback would have to stay in step with every future field, and catch-and-rethrow is easy to get wrong by writing throw ex. It also still publishes the half-built lists for a moment. A third option is to keep one method and simply fill locals instead of fields. That works too, but LoadFromFile would stay a long method holding four unrelated parsers. With separate readers it becomes a short sequence of "read everything, then publish". That sequence is the property I care about. The readers are static, like LoadTypeElements already is, because they touch no instance state.

Moving each section into its own method changes very little of the parsing code. The First lookup, the Where filters, the attribute handling and the comments inside each section stay the same. The only differences are that each reader adds to a local list (enums, daTypes, doTypes, lnTypes) and ends with a return of that list. The comment saying First throws when a section is absent stays true. Each reader still calls First on the document element's children, so all four sections remain required.

The order of work also stays the same: enums, then DA types, then DO types, then node types. An error in an earlier section still wins over an error in a later one, and the caller sees the same exception type and message as today. The readers only read the document and build their own objects, so the work is not repeated and does not depend on the fields. Running them into locals does not change what a successful load produces. Each field still ends up as a new list with the same elements in the same order.

The file header says the method "replaces each list with a new one". That stays true in spirit but hides the timing, so I reword it. It should say that each section is read into a list of its own, that the four lists are replaced only after every section has been read, and that a failed load keeps the previous lists. The inline comment above the reader calls says the same thing at the point where it matters.

There is one visible difference for callers, and it is the one the task asks for. After a failed load, the fields hold whatever they held before the call. On a first load that fails, all four are still null. Today a first load that fails can leave some of them as empty or partial lists instead. A caller that checks for null to see whether a library is loaded now gets a consistent answer. A caller that only reads the fields after a successful LoadFromFile sees no change.

Edge cases. A file that fails to open or is not well-formed XML already throws before any field is touched, and that stays so because the readers run after xmlDoc.Load. Skipping LNodeType elements without lnClass happens inside LoadLnTypes as before. The four assignments at the end are plain reference stores that cannot throw, so nothing can half-publish after the readers have all returned. I am not trying to make the swap atomic across threads. Another thread could still see the new Enums next to the old LnTypes for an instant. Nothing here suggests concurrent loading, though, and the problem at hand is exceptions.

Other parts of the program probably keep the Lib61850 instance and read its lists long after loading. Iec61850LNodeList.AddLNode reads DoList from LnTypes, and the data object code resolves types through DoTypes and DaTypes. Keeping the four lists consistent with each other is exactly what those lookups depend on. No public member changes name or type, so these callers compile unchanged.

A test should load a valid library, keep the four list references, and then call LoadFromFile on a file with a DOType missing cdc. It should assert that the call throws and that Enums, DaTypes, DoTypes and LnTypes are still the same references as before. A second case should run the same failure on a fresh instance and check that all four fields are still null. Cases with a missing lnTypes section and a bad sinst value would cover failures in the last section. A final check should load a valid file twice and confirm that the counts and ids match what a single load gives today.

@@ -1,8 +1,9 @@
 /*
  * Reads an IEC 61850 type library from an XML file into four lists: enumerations, data attribute
  * types, data object types and logical node types. LoadFromFile walks the sections enums, daTypes,
- * doTypes and lnTypes in that order. It replaces each list with a new one. DA and DO types share
- * one parser, LoadTypeElements, which fills the Data list of the common Lib61850Type base. The
+ * doTypes and lnTypes in that order, each into a list of its own, and replaces the four lists only
+ * after every section has been read, so a load that fails keeps the previous lists. DA and DO types
+ * share one parser, LoadTypeElements, which fills the Data list of the common Lib61850Type base. The
  * node types' DoList entries are what Iec61850LNodeList.AddLNode copies from when it builds a
  * logical node.
  */
@@ -36,7 +37,23 @@
                 xmlDoc.Load(fs);
             }
             var libNode = xmlDoc.DocumentElement;
-            Enums = new List<Lib61850Enum>();
+            // Every section is read into a local list first. The fields are replaced only after all
+            // four sections have been read, so a file that fails part way leaves the previous
+            // library untouched instead of mixing new and old lists.
+            var enums = LoadEnums(libNode);
+            var daTypes = LoadDaTypes(libNode);
+            var doTypes = LoadDoTypes(libNode);
+            var lnTypes = LoadLnTypes(libNode);
+
+            Enums = enums;
+            DaTypes = daTypes;
+            DoTypes = doTypes;
+            LnTypes = lnTypes;
+        }
+
+        private static List<Lib61850Enum> LoadEnums(XmlElement libNode)
+        {
+            var enums = new List<Lib61850Enum>();
             // First throws InvalidOperationException if a section is absent, so all four sections
             // are required even when empty.
             var xmlEnums = libNode.ChildNodes.OfType<XmlElement>().First(e => e.Name == "enums");
@@ -47,20 +64,28 @@
                 // An empty EnumVal element gives an empty string, so value positions stay aligned
                 // with the element order.
                 Enum.Values = xmlEnum.ChildNodes.OfType<XmlElement>().Where(el => el.Name == "EnumVal").Select(el => el.FirstChild != null ? el.FirstChild.InnerText : "").ToArray();
-                Enums.Add(Enum);
-            }
-
-            DaTypes = new List<Lib61850DaType>();
+                enums.Add(Enum);
+            }
+            return enums;
+        }
+
+        private static List<Lib61850DaType> LoadDaTypes(XmlElement libNode)
+        {
+            var daTypes = new List<Lib61850DaType>();
             var xmlDaTypes = libNode.ChildNodes.OfType<XmlElement>().First(e => e.Name == "daTypes");
             foreach (var xmlDaType in xmlDaTypes.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "DAType"))
             {
                 var daType = new Lib61850DaType();
                 daType.Id = xmlDaType.Attributes["id"].Value;
                 LoadTypeElements(xmlDaType, daType);
-                DaTypes.Add(daType);
-            }
-
-            DoTypes = new List<Lib61850DoType>();
+                daTypes.Add(daType);
+            }
+            return daTypes;
+        }
+
+        private static List<Lib61850DoType> LoadDoTypes(XmlElement libNode)
+        {
+            var doTypes = new List<Lib61850DoType>();
             var xmlDoTypes = libNode.ChildNodes.OfType<XmlElement>().First(e => e.Name == "doTypes");
             foreach (var xmlDoType in xmlDoTypes.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "DOType"))
             {
@@ -69,10 +94,14 @@
                 // DOType needs both id and cdc. DAType only needs id.
                 doType.Cdc = xmlDoType.Attributes["cdc"].Value;
                 LoadTypeElements(xmlDoType, doType);
-                DoTypes.Add(doType);
-            }
-
-            LnTypes = new List<Lib61850LNodeType>();
+                doTypes.Add(doType);
+            }
+            return doTypes;
+        }
+
+        private static List<Lib61850LNodeType> LoadLnTypes(XmlElement libNode)
+        {
+            var lnTypes = new List<Lib61850LNodeType>();
             var xmlLnTypes = libNode.ChildNodes.OfType<XmlElement>().First(e => e.Name == "lnTypes");
             foreach (var xmlLnType in xmlLnTypes.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "LNodeType"))
             {
@@ -114,8 +143,9 @@
 
                     lnType.DoList.Add(currDO);
                 }
-                LnTypes.Add(lnType);
-            }
+                lnTypes.Add(lnType);
+            }
+            return lnTypes;
         }
 
         /// <summary>
